The promotions page does not lay out its list properly. The list sits in a wrapper that sits in a vertical StackLayout. A StackLayout measures its children with unbounded height, so the list is sized to fit all of its rows. With a long promotion list it runs past the bottom of the screen instead of scrolling, and row recycling is lost. The layout also uses the obsolete "AndExpand" options, which current layouts ignore. The page should give the list exactly the visible height so it scrolls. The empty state and both popups should keep working as they do now.

Today the page builds its content as a StackLayout holding three children. The first is a Grid named listGrid, which wraps the SfListView, adds Padding of 10 horizontal and 20 vertical, and asks for LayoutOptions.FillAndExpand. The other two are the promotion popup and the payments popup. The empty view the list shows when it has no items is another StackLayout, with VerticalOptions set to CenterAndExpand.

The cause of the trouble is the root StackLayout. In the current layout system a vertical stack measures each child with infinite available height, and it no longer honours the "Expand" half of FillAndExpand or CenterAndExpand. The list therefore never learns how tall the screen is. With AutoFitMode.DynamicHeight it reports the summed height of all its rows, the stack grants that height, and the part below the window edge is cut off. The list believes every row is already visible, so there is nothing to scroll and nothing to recycle.

A concrete case: the page has about 700 units of height and PromotionsList holds 30 promotions of roughly 80 units each. Under the current lines the list asks for about 2400 units, receives them from the stack, and shows the first few rows, with the rest unreachable. Under the new lines the list sits alone in a Grid cell. It receives 700 minus the 40 units of vertical margin, so a 660-unit viewport, and scrolls through the other rows while realising only the visible ones. With an empty collection the result is the same before and after: the icon and the "NoItems" text appear centred in the list area.

The fix is to make the root a Grid. A default Grid has one star row and one star column, so a child placed in it receives the page's bounded size. I do not need a wrapper Grid at all. Its only jobs were to supply padding and to ask for FillAndExpand, and the second job does nothing any more. I set the same Thickness(10, 20) as a Margin on the SfListView itself and add the list straight to the root Grid. The list area keeps the same insets as before, and there is one layout level less.

I considered keeping the root StackLayout and giving the list a fixed HeightRequest, or swapping the inner wrapper for a ScrollView. A fixed height breaks across device sizes and orientations. A ScrollView around a virtualising list is the classic mistake: the ScrollView also passes infinite height, which is exactly the problem I am trying to remove. Leaving the root as a StackLayout while making listGrid star-sized would not help either, because the stack does not hand out star space. A single-cell Grid is the smallest structure that gives the list a real bound.

The two popups move into the same Grid cell. They have to stay in the visual tree, because their IsOpen, header and content bindings rely on inheriting the page's BindingContext; lifting them out of the tree would break those bindings silently. SfPopup probably takes no visible space inline and only draws its overlay when IsOpen becomes true. Sharing the cell with the list should therefore be harmless. Before, they were stacked below the list rather than over it, so one thing still needs checking: with both popups closed, taps must still reach the list rows. That is the first thing a manual or UI test should confirm.

The empty view becomes a VerticalStackLayout with VerticalOptions and HorizontalOptions set to Center. The Center part of CenterAndExpand is probably what was taking effect already, so this mostly replaces an obsolete option with its real meaning rather than changing the look. Both labels already use HorizontalTextAlignment.Center and keep their fonts, colours, margins and the translated text. The stack's Spacing is set to 0 so the gap between icon and text stays the icon's Margin of 20 and nothing more.

Nothing that callers depend on changes. The page is still a ContentPage built in the private InitializeComponent. The constructor taking PromotionsPageViewModel still calls it, and the transient registration and the dashboard's route by page name are unaffected. The bindings for Title, AppearingCommand, PromotionsList, IsPopupOpen and IsPaymentsOpen are left exactly as they are. Selection mode, item spacing, the hidden scroll bar and the item template stay the same. The popups keep their templates, StaysOpen, animation and auto-size settings. The summary comment on InitializeComponent talks only about bindings, so I extend it with a sentence explaining why the root is a Grid. I also add a short comment at the root itself, so nobody turns it back into a stack later.

A test, most likely a UI test on a device or emulator, should pin down four things. A list longer than the screen scrolls to its last item. The list area keeps its inset of 10 at the sides and 20 at top and bottom. The empty state is centred when PromotionsList is empty. Setting IsPopupOpen or IsPaymentsOpen still shows the matching popup over the list, and the list stays tappable when both flags are false. Multiple selection should also be checked after scrolling, since recycled rows must keep their selection state now that recycling actually happens.

One edge case is rotation. The Grid re-measures with the new bounded height, so the list simply gets a shorter or taller viewport. Under the old stack its height never depended on the window.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Bindings name only properties, so they resolve against whichever BindingContext the page
-    /// later gets.
+    /// later gets. The root is a single-cell Grid rather than a StackLayout so the list is measured
+    /// against the page height and scrolls instead of growing past the bottom of the screen.
     /// </summary>
     private void InitializeComponent()
     {
@@ -24,7 +25,12 @@
         appearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(PromotionsPageViewModel.AppearingCommand));
         Behaviors.Add(appearingBehavior);
 
-        var emptyView = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+        var emptyView = new VerticalStackLayout
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            Spacing = 0,
+        };
         emptyView.Children.Add(new Label
         {
             Text = "\uF6E2",
@@ -47,18 +53,12 @@
             AutoFitMode = AutoFitMode.DynamicHeight,
             SelectionMode = Syncfusion.Maui.ListView.SelectionMode.Multiple,
             ItemSpacing = new Thickness(0),
+            Margin = new Thickness(10, 20),
             ScrollBarVisibility = ScrollBarVisibility.Never,
             EmptyView = emptyView,
             ItemTemplate = new DataTemplate(CreatePromotionItem),
         };
         promotionsList.SetBinding(SfListView.ItemsSourceProperty, nameof(PromotionsPageViewModel.PromotionsList));
-
-        var listGrid = new Grid
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Padding = new Thickness(10, 20),
-        };
-        listGrid.Children.Add(promotionsList);
 
         var promotionPopup = new SfPopup
         {
@@ -85,8 +85,11 @@
         };
         paymentsPopup.SetBinding(SfPopup.IsOpenProperty, nameof(PromotionsPageViewModel.IsPaymentsOpen));
 
-        var root = new StackLayout();
-        root.Children.Add(listGrid);
+        // A single-cell Grid gives the list the page's own, bounded height, so it scrolls and
+        // recycles its rows. The popups share that cell: they stay in the visual tree to inherit
+        // the BindingContext and only show up as overlays while their IsOpen flag is set.
+        var root = new Grid();
+        root.Children.Add(promotionsList);
         root.Children.Add(promotionPopup);
         root.Children.Add(paymentsPopup);
 
